When a user's coverage, franchise, guarantee or price level is no longer applicable, the service is moved to the first applicable value that evaluates, in whatever order the values arrive. The service's own default is ignored, so a user can end up on an arbitrary value although the default would have worked.

The replacement should be the service's default whenever that default is applicable and evaluates. Otherwise the outcome should stay as it is now: the first other value that evaluates, or a cleared choice if none does. All four kinds of value should behave alike.

The coverage method documents its rule plainly: it tries each applicable coverage in order and keeps the first one for which the evaluation yields applicable services. The franchise, guarantee and price-level loops have the same shape. Each walks its own applicable list, writes the candidate into ValeurSelectionneeParUtilisateur and asks PrestationEvaluationResultatProvider for a result. The only thing that ranks candidates is their position in the list.

That position is a weak criterion for a choice made on the user's behalf. The state also carries a default for each kind of value, which is the better answer to the question of what this service should have when nobody has a valid preference. Today the loops never look at it, so a working default loses to any working value that happens to come earlier. The result is then stored as if the user had picked it, which makes an arbitrary substitute harder to notice.

I only want to change the order in which candidates are tried. Writing the default directly into the user value would skip the evaluation, and a default can be applicable on its own yet fail once combined with the rest of the state. Clearing the user value and letting the default take over would be simpler, but it would drop the explicit choice in cases where a replacement is found today. Reordering keeps each loop's mechanics intact and still gives the default its chance.

For the source of the default I take ValeurSelectionneeParDefaut from the state rather than a default from the evaluation result. It is the value currently attached to the service, and it has the same role as the user value the loop writes to. It may be out of date at that moment, but this does no harm: the default only moves forward if it is already among the applicable values. It is never added to the candidates, so a stale or missing default simply leaves the order alone.

The ordering is the same for four different metadata types, so one small generic method, FaitPasserDefautEnPremier, serves them all. It sorts descending on whether a value equals the default. Enumerable.OrderByDescending is stable, so the remaining values keep their relative order. I compare with object.Equals so that a null default is handled without a special case and any value equality the metadata types define is respected. The list is built once, before the first candidate is written, so changing the state inside the loop cannot disturb the sequence.

Take applicable coverages A, B and C, where the default is C and both B and C evaluate. Under the present lines the loop tries A, then B, and the choice becomes B. With the new order it tries C first and the choice becomes C. If C does not evaluate, the sequence is C, A, B and the choice is B, exactly as now. If the default is some D outside the list, the sequence stays A, B, C and the outcome is again B. An empty list still gives no candidate at all, so the user choice is cleared as the summary says.

Nothing changes in the signatures of the four forcing methods. Their entry point is called with different combinations of four booleans, depending on which value must be left alone, and those calls keep working unmodified. What callers can notice is the replacement value itself, and possibly the outcome for a later kind of value, since each evaluation reads the state as it stands and probably depends on what was chosen before. The coverage summary has to change too, because its statement about trying values in order would no longer be true. The other loops need the same treatment in the same step, or the four kinds of value would follow different rules.

A test should pin down the default winning over an earlier value that also evaluates, for each of the four kinds. It should also cover a default that is applicable but fails to evaluate, a default absent from the applicable list, and a null default, all three of which must give the same replacement as today. A last case with no evaluating candidate should confirm that the user choice ends up null.

@@ -152,10 +152,28 @@
         }
 
         /// <summary>
-        /// When the user's coverage choice is no longer applicable, tries each applicable coverage
-        /// in order and keeps the first one for which the evaluation yields applicable services.
-        /// Example: applicable [A, B, C] with B the first that evaluates: the choice becomes B. If
-        /// none works, or the list is empty, the user choice is cleared.
+        /// Puts the service's default value in front of the applicable values, so that a forced
+        /// choice falls back on the default whenever the default evaluates. The default is never
+        /// added: when it is missing or not applicable, the order is left as it is.
+        /// </summary>
+        private static List<TValeur> FaitPasserDefautEnPremier<TValeur>(
+            IEnumerable<TValeur> valeursApplicables,
+            TValeur valeurParDefaut)
+        {
+            // true sorts after false, hence the descending order. The sort is stable, so the
+            // other values keep their relative order.
+            return valeursApplicables
+                .OrderByDescending(valeur => object.Equals(valeur, valeurParDefaut))
+                .ToList();
+        }
+
+        /// <summary>
+        /// When the user's coverage choice is no longer applicable, tries the default coverage
+        /// first if it is applicable, then the other applicable coverages in order, and keeps the
+        /// first one for which the evaluation yields applicable services.
+        /// Example: applicable [A, B, C] with C the default, B and C evaluating: the choice becomes
+        /// C; if C did not evaluate, it would become B. If none works, or the list is empty, the
+        /// user choice is cleared.
         /// </summary>
         private bool ForceCouvertureSelectionneeParUtilisateurSiNecessaire(
             IPrestationEtat prestationEtat,
@@ -177,7 +195,9 @@
             List<IPrestationApplicableDetail> prestationApplicablesAvecCouvertureSelectionneeParUtilisateur;
             // Each try writes the candidate into the state before evaluating, because the provider
             // evaluates the state as it stands.
-            foreach (ICouvertureMetadata couverture in evaluationResultat.CouverturesApplicables)
+            foreach (ICouvertureMetadata couverture in FaitPasserDefautEnPremier(
+                evaluationResultat.CouverturesApplicables,
+                prestationEtat.Couvertures.ValeurSelectionneeParDefaut))
             {
                 prestationEtat.Couvertures.ValeurSelectionneeParUtilisateur = couverture;
                 evaluationResultatAvecCouvertureSelectionneeParUtilisateur = PrestationEvaluationResultatProvider.GetEvaluationResultat(prestationEtat, demande);
@@ -220,7 +240,9 @@
 
             PrestationEvaluationResultat evaluationResultatAvecFranchiseSelectionneeParUtilisateur = null;
             List<IPrestationApplicableDetail> prestationApplicablesAvecFranchiseSelectionneeParUtilisateur;
-            foreach (IFranchiseMetadata franchise in evaluationResultat.FranchisesApplicables)
+            foreach (IFranchiseMetadata franchise in FaitPasserDefautEnPremier(
+                evaluationResultat.FranchisesApplicables,
+                prestationEtat.Franchises.ValeurSelectionneeParDefaut))
             {
                 prestationEtat.Franchises.ValeurSelectionneeParUtilisateur = franchise;
                 evaluationResultatAvecFranchiseSelectionneeParUtilisateur = PrestationEvaluationResultatProvider.GetEvaluationResultat(prestationEtat, demande);
@@ -259,7 +281,9 @@
 
             PrestationEvaluationResultat evaluationResultatAvecGarantieSelectionneeParUtilisateur = null;
             List<IPrestationApplicableDetail> prestationApplicablesAvecGarantieSelectionneeParUtilisateur;
-            foreach (IGarantieMetadata garantie in evaluationResultat.GarantiesApplicables)
+            foreach (IGarantieMetadata garantie in FaitPasserDefautEnPremier(
+                evaluationResultat.GarantiesApplicables,
+                prestationEtat.Garanties.ValeurSelectionneeParDefaut))
             {
                 prestationEtat.Garanties.ValeurSelectionneeParUtilisateur = garantie;
                 evaluationResultatAvecGarantieSelectionneeParUtilisateur = PrestationEvaluationResultatProvider.GetEvaluationResultat(prestationEtat, demande);
@@ -298,7 +322,9 @@
 
             PrestationEvaluationResultat evaluationResultatAvecNiveauPrixSelectionneeParUtilisateur = null;
             List<IPrestationApplicableDetail> prestationApplicablesAvecNiveauPrixSelectionneParUtilisateur;
-            foreach (INiveauPrixMetadata garantie in evaluationResultat.NiveauxPrixApplicables)
+            foreach (INiveauPrixMetadata garantie in FaitPasserDefautEnPremier(
+                evaluationResultat.NiveauxPrixApplicables,
+                prestationEtat.NiveauxPrix.ValeurSelectionneeParDefaut))
             {
                 prestationEtat.NiveauxPrix.ValeurSelectionneeParUtilisateur = garantie;
                 evaluationResultatAvecNiveauPrixSelectionneeParUtilisateur = PrestationEvaluationResultatProvider.GetEvaluationResultat(prestationEtat, demande);
